The grid's lookups throw exceptions on inputs where they should give a harmless answer. Asking for the closest row or column on a grid that holds no lines fails with an index error. So does asking with NaN or an infinite position, because none of the distances ever counts as closer. Reading a row or column at a negative index also throws, even though indices past the end already return 0. Every lookup should return a value instead of crashing, so that snapping a stray or uninitialised position cannot take down the caller. Ordinary results must stay exactly as they are today.

The closest-line lookups, GetClosetRow and GetClosetColumn, start with a distance of float.MaxValue and an index of -1. They walk the stored lines and keep any line whose distance is strictly smaller, then read the array at the final index. This works only if at least one comparison succeeds. If none does, the method reads m_rows[-1] or m_columns[-1] and throws IndexOutOfRangeException.

No comparison succeeds in two situations. The first is an empty array, where the loop never runs. A grid built without arguments probably starts with no lines until Recalculate runs, so any snap made before that crashes. The second is a position whose distance is not smaller than float.MaxValue. If the position is NaN, every distance is NaN, and NaN compares false with everything. If the position is positive or negative infinity, every distance is positive infinity, which is not less than float.MaxValue. In both cases the index stays at -1.

GetRow and GetColumn have a related gap. GetRow's comment promises that indices at or past the length return 0 instead of throwing, but the guard in both getters only checks i < Length. A negative index passes the guard and throws.

For the index getters, the fix is a lower bound next to the existing upper bound, with the comment updated to cover negative indices. For the closest lookups, I considered keeping the float.MaxValue seed and checking for -1 after the loop. The cleaner option is to seed the search with the first line. I compute its distance, set the index to 0, and start the loop at 1. Once the array is known to be non-empty, the index can never be -1, so NaN and infinite positions resolve to the first line. Ordinary inputs behave exactly as before: the strict comparison still keeps the lower index on a tie, because the first line now wins any tie with later lines just as it did when it was the first to beat float.MaxValue. The comment about ties stays true.

An empty grid still needs its own answer, because there is no first line to seed from. I return 0 there. That matches what GetRow and GetColumn already return for an index with no line, so the class keeps one convention for "nothing stored". Returning the input unchanged would also avoid the crash, but it would produce a value that lies on no grid line and follows no existing rule in the class.

Some examples. Take a grid built from (2, 4, 0.5, (1, -1)); its columns are 1, 1.5 and 2. GetClosetColumn(1.25) gives 1 today. Under the new code it seeds with index 0 at distance 0.25, meets index 1 at the same 0.25, does not replace it, and still gives 1. GetClosetColumn(float.PositiveInfinity) throws today and returns 1 afterwards. GetColumn(-1) throws today and returns 0 afterwards, while GetColumn(3) still returns 0. On a grid with no rows, GetClosetRow(3f) throws today and returns 0 afterwards. GetPoint probably builds on these lookups, so on such a grid it should then return half a cell size on each axis instead of throwing.

Returning the first line for +infinity is a compromise. Ideally it would be the far edge, but when every distance is infinite there is no meaningful ordering to choose from. I prefer a stable, documented answer over guessing from the direction of the sign, especially since nothing stops the size from being zero or negative. I state this behaviour in a comment on the seed so that it is not mistaken for an accident.

A test should pin the new behaviour for each case: empty-grid lookups return 0, NaN and both infinities return the first line on both axes, and negative indices return 0 from both getters. It should also re-check that the existing tie case at 1.25 still returns 1, and that the GetPoint result for (1.6, 0.1) is unchanged, because those are the results the program already relies on.

@@ -68,8 +68,8 @@
 
 		public float GetRow( int i ) 
 		{ 
-			// Indices at or past the length return 0 instead of throwing.
-			if ( i < m_rows.Length )
+			// Negative indices and indices at or past the length return 0 instead of throwing.
+			if ( i >= 0 && i < m_rows.Length )
 			{
 				return m_rows[i];
 			}
@@ -78,7 +78,8 @@
 
 		public float GetColumn( int i ) 
 		{ 
-			if ( i < m_columns.Length )
+			// Same bounds as GetRow: anything outside 0..Length-1 returns 0.
+			if ( i >= 0 && i < m_columns.Length )
 			{
 				return m_columns[i];
 			}
@@ -87,9 +88,17 @@
 
 		public float GetClosetRow( float row )
 		{
-			float	closetDist	= float.MaxValue;
-			int		closetIndex	= -1;
-			for ( int i = 0; i < m_rows.Length; ++i )
+			// An empty grid has no line to snap to, so it returns 0 as GetRow does for a missing index.
+			if ( m_rows.Length == 0 )
+			{
+				return 0;
+			}
+
+			// Seeding with the first line means a NaN or infinite position, whose distance never
+			// compares less, resolves to that line instead of reading the array at -1.
+			float	closetDist	= Mathf.Abs( m_rows[0] - row );
+			int		closetIndex	= 0;
+			for ( int i = 1; i < m_rows.Length; ++i )
 			{
 				float dist = Mathf.Abs( m_rows[i] - row );
 				// The strict comparison keeps the lower index when a value lies exactly between
@@ -105,9 +114,17 @@
 
 		public float GetClosetColumn( float col )
 		{
-			float	closetDist	= float.MaxValue;
-			int		closetIndex	= -1;
-			for ( int i = 0; i < m_columns.Length; ++i )
+			// An empty grid has no line to snap to, so it returns 0 as GetColumn does for a missing index.
+			if ( m_columns.Length == 0 )
+			{
+				return 0;
+			}
+
+			// Seeding with the first line means a NaN or infinite position, whose distance never
+			// compares less, resolves to that line instead of reading the array at -1.
+			float	closetDist	= Mathf.Abs( m_columns[0] - col );
+			int		closetIndex	= 0;
+			for ( int i = 1; i < m_columns.Length; ++i )
 			{
 				float dist = Mathf.Abs( m_columns[i] - col );
 				if ( dist < closetDist )
